When Mosskin rages, his trees grow as one block: the whole part swells from a single point, so every tree reaches the same size at the same moment and those set apart from the middle slide outward as they grow. It should look like a grove breaking out of his back. Where the part holds several separate trees, each should rise in its own place, one after another from the middle outwards, with the same eased wobble. The whole growth should still take 2.5 seconds. A part that cannot be split this way should grow as it does today.

Today the growth is a single number applied to a single transform. Update works out t from the time since _began, turns it into an ease and a swell, and writes _full times their product to the part's own localScale. Everything below the part inherits that scale, so there is no way for one tree to be ahead of another.

That has two visible effects. All trees share the same phase of the wobble, so the grove pulses like one object. And because the parent is scaled, the offsets between the trees are scaled too: a tree whose pivot sits 2 units from the part's origin is drawn at 1.68 units when the part is at 0.84 of full, and only arrives at its proper spot at the end. The trees slide over the back instead of coming up out of it.

To let each tree rise in place, the parent has to be at full size for the whole growth and the scaling has to move down to the children. So Hide still collapses the part to zero while it waits, and Grow then does a handover: it sets every recorded tree to zero, then restores the part to _full. The order matters for a reader more than for the engine, since both happen within one call before anything is drawn, but collapsing the trees first means the part is never full with full trees in it.

I take the direct children of the part as the trees, provided they are active and have a renderer somewhere beneath them. I considered working from _shown, since Hide has that array already, but renderers can be nested or several can belong to one tree. Scaling each renderer's transform would then multiply scales along a branch or pull a trunk and its leaves apart in time. A direct child is the unit that moves as a whole.

Not every model suits this. A skinned mesh follows its bones and not the transform its renderer sits on, so scaling such a child would leave the mesh popping in at full size. A renderer on the part itself has the same trouble, because the part is full from the first frame. In either case I record no trees at all, and an empty list means that Update scales the whole part exactly as it does now. I do not know how the shipped model is laid out, so that still has to be checked; the fallback makes either layout safe.

One tree alone also takes the fallback. There is nobody for it to wait for, and the spacing formula divides by the count minus one, so a list of one would be a division by zero. Clearing the list below two entries settles both. A model that wraps all its trees in one extra node lands here as well and keeps its present look.

The order is by distance of each child's pivot from the part's origin, nearest first, which reads as the growth spreading from the middle. If a model has all its pivots at the origin the distances tie, and List.Sort promises nothing about equal items, so I break ties by sibling index to keep the order the same every time. In such a model each tree still swells from the shared origin, but at least they come one by one.

For timing I keep Seconds at 2.5 as the length of the whole growth. MosskinPowers calls trees.Grow() with no arguments, and anything timed around the rage probably assumes the present length. Each tree gets a Share of 0.6 of that, which is 1.5 seconds, and the starts are spread evenly over the remaining second. Giving each tree the full 2.5 seconds and adding delays on top would stretch the effect as the number of trees rises, which I do not want.

Take three trees at 1.25 seconds, so t is 0.5. At present the ease is 0.875 and the swell 0.96, and all three stand at 0.84 of full. With the new timing the starts are 0, 0.2 and 0.4, so their own progress is about 0.83, 0.5 and 0.17. The first is at about 1.01 of full, just past its size on the last wobble, the second is at 0.84, and the third is at about 0.45 and still shooting up. A tree 2 units out stays 2 units out throughout.

Take instead a part made of one mesh on the part's own transform. At the same moment it is at 0.84 of full today, and it is at 0.84 afterwards, because the list is empty and the same curve is applied to the same transform. To guarantee that, I move the ease and the wobble into one small function used by both paths rather than writing the formula twice.

The end needs care. The last tree's progress at t = 1 is the remainder after its start divided by Share, and in floating point that may come out a hair under one. The component disables itself at that moment, so any shortfall would be permanent. Once t reaches 1 I therefore give every tree a progress of exactly 1, and the curve returns exactly 1 there.

Hide may probably run more than once on the same component, and that is a trap. The part's own scale is read afresh each time, but after a growth has begun the trees' scales may be zero or partial, and recording those as full would shrink them for good. So the trees are gathered only while the list is empty, which keeps the first, untouched sizes. A tree that something else destroys in the meantime is skipped in both Grow and Update, in the same way the renderers already are.

The renderers are still all switched on together in Grow. A tree waiting for its turn has a scale of zero and shows nothing, so enabling each one at its own start would add state without changing the picture. The per-frame cost is a short loop over a handful of children for 2.5 seconds, inside the existing timing block, after which the component is disabled as now.

A test should build a part with three children at different distances, each with a mesh renderer, and pin that nothing has size before Grow, that the nearest child leads at the halfway point, that positions never move, and that every child ends at exactly its original scale with the component disabled. Two further cases should pin the fallback, one with a single child and one with a skinned mesh, where only the part's own scale changes. A child with an uneven scale such as (1, 2, 1) is worth including, since its recorded size is a vector and has to come back unchanged.

@@ -1,11 +1,13 @@
 /*
  * Moves a named tree part from one model onto a creature, keeps its placement under a fit scale
- * and shift, hides it, and later grows it from nothing to full size with an eased wobble. Attach
- * must run before Grow, because Hide records the full scale and the renderers that Grow and Update
+ * and shift, hides it, and later grows it from nothing to full size with an eased wobble, one tree
+ * after another where the part holds several. Attach must run before Grow, because Hide records the
+ * full scales, the renderers and the order of the trees that Grow and Update
  * rely on. Three tuning holders for a weapon's powers blend each value between a base figure and a
  * grown figure by the item's growth, and turn the results into invariant-culture text. A small
  * light component fades out and then destroys its object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CysaRa.Content
@@ -84,10 +86,13 @@
 
         private void Hide()
         {
-            // Stores the fitted scale as Update's target before collapsing the part to zero, then
-            // switches off every renderer found, inactive ones included.
+            // Stores the fitted scale as the growth's target before collapsing the part to zero,
+            // then switches off every renderer found, inactive ones included.
             _full = transform.localScale;
             _shown = GetComponentsInChildren<Renderer>(true);
+            // The trees are gathered only once: after a growth has begun their scales may be zero
+            // or partial, and must not be taken for the full ones.
+            if (_sprouts.Count == 0) Gather();
             transform.localScale = Vector3.zero;
             foreach (var shown in _shown) if (shown != null) shown.enabled = false;
         }
@@ -97,15 +102,69 @@
             // A second call is ignored, so the growth never restarts.
             if (Grown) return;
             _began = Time.time;
-            // Only the renderers recorded by Hide are switched back on. Update raises the scale
+            // Only the renderers recorded by Hide are switched back on. Update raises the scales
             // itself.
             if (_shown == null) return;
+            // With separate trees the part stands at full size from the start, so that each tree
+            // keeps its place, and the trees themselves start from nothing.
+            if (_sprouts.Count > 0)
+            {
+                foreach (var sprout in _sprouts)
+                    if (sprout.Tree != null) sprout.Tree.localScale = Vector3.zero;
+                transform.localScale = _full;
+            }
             foreach (var shown in _shown) if (shown != null) shown.enabled = true;
+        }
+
+        /// <summary>
+        /// Records the separate trees of the part, the ones nearest its middle first, and when each
+        /// starts. The list stays empty when the part can only grow as a whole.
+        /// </summary>
+        private void Gather()
+        {
+            // A skinned mesh follows its bones and not its own transform, and a mesh on the part
+            // itself would stand at full size at once. Neither can be grown tree by tree.
+            foreach (var shown in _shown)
+                if (shown is SkinnedMeshRenderer || shown.transform == transform) return;
+
+            foreach (Transform child in transform)
+            {
+                if (!child.gameObject.activeSelf) continue;
+                if (child.GetComponentInChildren<Renderer>(true) == null) continue;
+                _sprouts.Add(new Sprout
+                {
+                    Tree = child,
+                    Full = child.localScale,
+                    Reach = child.localPosition.sqrMagnitude
+                });
+            }
+            // A lone tree has no other to wait for, so the whole part grows instead.
+            if (_sprouts.Count < 2) { _sprouts.Clear(); return; }
+
+            // Trees at the same distance keep their order in the hierarchy.
+            _sprouts.Sort((a, b) => a.Reach != b.Reach
+                ? a.Reach.CompareTo(b.Reach)
+                : a.Tree.GetSiblingIndex().CompareTo(b.Tree.GetSiblingIndex()));
+            // The starts are spread evenly, so that the last tree finishes as the growth ends:
+            // three trees start at 0, 0.2 and 0.4 of it.
+            for (var i = 0; i < _sprouts.Count; i++)
+                _sprouts[i].Starts = (1f - Share) * i / (_sprouts.Count - 1);
+        }
+
+        /// <summary>One tree of the part: its full scale, its squared distance from the part's
+        /// middle, and its start as a fraction of the whole growth.</summary>
+        private sealed class Sprout
+        {
+            internal Transform Tree;
+            internal Vector3 Full;
+            internal float Reach;
+            internal float Starts;
         }
 
         private float _began = -1f;
         private Vector3 _full;
         private Renderer[] _shown;
+        private readonly List<Sprout> _sprouts = new List<Sprout>();
 
         private void Update()
         {
@@ -116,21 +175,39 @@
                 if (!Grown) return;
                 // t runs from 0 to 1 over Seconds.
                 var t = Mathf.Clamp01((Time.time - _began) / Seconds);
-                // A cubic ease-out that starts fast and finishes slow: at t = 0.5, ease is 0.875.
-                var ease = 1f - (1f - t) * (1f - t) * (1f - t);
-                // A damped wobble of up to 8% that fades to nothing by the end. At t = 0.5,
-                // sin(1.5π) = -1 gives 0.96, so the scale is 0.875 × 0.96 = 0.84 of full.
-                var swell = t < 1f ? 1f + Mathf.Sin(t * Mathf.PI * 3f) * 0.08f * (1f - t) : 1f;
-                transform.localScale = _full * (ease * swell);
-                // At t = 1 the scale is exactly full, and disabling the component stops further
+                if (_sprouts.Count == 0) transform.localScale = _full * Swell(t);
+                foreach (var sprout in _sprouts)
+                {
+                    if (sprout.Tree == null) continue;
+                    // Each tree runs its own 0 to 1 from its start. At the end it is set to 1
+                    // outright, so rounding cannot leave the last one short.
+                    var own = t < 1f ? Mathf.Clamp01((t - sprout.Starts) / Share) : 1f;
+                    sprout.Tree.localScale = sprout.Full * Swell(own);
+                }
+                // At t = 1 every scale is exactly full, and disabling the component stops further
                 // Update calls.
                 if (t >= 1f) enabled = false;
             }
             finally { Timing.Add(UpdateTiming, perf); }
         }
 
+        /// <summary>
+        /// The fraction of full size at t, from 0 at the start to exactly 1 at the end.
+        /// </summary>
+        private static float Swell(float t)
+        {
+            // A cubic ease-out that starts fast and finishes slow: at t = 0.5, ease is 0.875.
+            var ease = 1f - (1f - t) * (1f - t) * (1f - t);
+            // A damped wobble of up to 8% that fades to nothing by the end. At t = 0.5,
+            // sin(1.5π) = -1 gives 0.96, so the result is 0.875 × 0.96 = 0.84.
+            var swell = t < 1f ? 1f + Mathf.Sin(t * Mathf.PI * 3f) * 0.08f * (1f - t) : 1f;
+            return ease * swell;
+        }
+
         private const string Part = "MosskinTrees";
         private const float Seconds = 2.5f;
+        /// <summary>The part of the whole growth that one tree takes, when there are several.</summary>
+        private const float Share = 0.6f;
         private static readonly string[] Holds = { "Spine2", "Spine1", "Spine0" };
         private static readonly int UpdateTiming = Timing.Part("MosskinTrees.Update, every one of them");
     }
